ComponentRegistry says nothing about what happens to the components it holds. When a component's InitializeComponent keeps returning false, everything registered after it waits, and nothing tells us which one is holding up startup or for how long. Entries that stop counting as a GameComponent vanish from the lists unannounced, and so do components still pending at deinitialization. Please make these events show up in the standard .NET trace output, with the component's type named. A component stuck for many frames must not flood the log. Initialization order, update behaviour and lookup results must stay as they are.

The registry is driven once per Update, and its header comment states the rule that matters most here: at most one component is initialized per call, in registration order, and one whose InitializeComponent returns false blocks all later ones. That is a reasonable contract, but it means a single component can stall the whole queue. The result of InitializeComponent lands in a local variable and is only tested by an if, so from outside a stalled queue shows only as components that stay in Pending.

The second silent spot is the filtering. Both Update and Find rebuild their lists with a Where that keeps only entries for which the cast to GameComponent is not null. Whatever fails that test is gone from the list afterwards, with no trace of what it was. Find does this to the pending list too, so a lookup can remove something that has not been initialized yet. I don't want to change that, but I want it to be visible.

The third is DeinitializeComponents. Its summary says pending components are simply dropped. If shutdown happens while the queue is stalled, those are precisely the components I would want to know about, and today their names are lost.

For the sink I choose System.Diagnostics.Trace. The registry refers to no logger of its own, and Trace is in the standard library, supports severity, and lets the host attach a listener. An event on the registry would also work, but it would say nothing until somebody subscribed, and GameApplication, which creates the registry and calls Update, would need to change as well. One thing to check is that the build defines the TRACE symbol, because calls to Trace are compiled out without it; the host probably also needs a listener if the messages should appear in its own console.

The obvious way to report a blocked component is to write a line whenever the result is false. That is wrong for code called every frame: at 60 updates per second, a component stuck for a minute would write 3600 identical warnings. Reporting only the first failure goes too far the other way, since a component that needs two frames would look the same as one that never finishes.

So I count consecutive failures and report only when the count is a power of two: attempts 1, 2, 4, 8 and so on. Those 3600 attempts then give 12 warnings, the last at attempt 2048. The gaps grow with the stall, the attempt number in the message says how bad it is, and there is no interval to tune against a frame rate. The test is the usual one, the count ANDed with the count minus one being zero.

The count has to belong to a particular component, so I keep a reference to the blocking one beside it. When the component being tried is a different instance, the count starts again from zero. This also covers the case where Find filters the blocking entry out of the pending list and the next one moves up. I compare by reference because I care about the instance, not about whatever equality a component may define. Success and deinitialization both clear the pair, so a component registered again later does not inherit an old count.

Take two pending components, A and B, where A returns false three times and then true. Under the present lines those four updates produce no output at all. Under the new ones the first two each give a warning naming A, with attempt 1 and attempt 2 and two components pending. The third failure stays quiet, and the fourth call gives an informational line saying A was initialized after 3 failed attempts. If B succeeds at once on the following update, its line says 0 failed attempts.

For filtering I replace the three Where expressions with one helper that makes a single pass, adds the entries that pass the same test to a new list, and warns about each of the others. It still returns a fresh list every time and keeps the order, so anything iterating the previous list while Find runs is as safe as before. Since a dropped entry is missing from the new list, it is reported once and not on every frame. The helper also takes the name of the list, because losing a pending component means something different from losing an initialized one.

Describing a rejected entry needs care. Its ordinary members may not be safe to use once it no longer compares as a GameComponent, so the messages use only the runtime type's name, and a null entry is written as null. For instance, if null has been registered, a Find today removes it from the pending list without a word; with the change the same Find removes it and warns that null was dropped from the pending list. The returned value is the same in both cases.

In DeinitializeComponents I write the messages before the loop, so they are out even if one component's DeinitializeComponent throws. There is an informational line with the number of initialized components, and a warning with the count and type names of the pending ones only when there are any. With no pending components there is nothing to warn about. The summary comment changes to say that the dropped components are named, and the header mentions where the messages go.

A test can attach a listener to Trace and pin down a few things: the failure warnings appear at attempts 1, 2 and 4 but not at 3; the success line carries the right number of failures; a new blocking component starts again at attempt 1; a filtered entry is reported exactly once over two updates; and deinitializing with a pending component names its type. It should also assert that Pending, Initialized and the results of Find match what they are without a listener, since the messages must not influence behaviour.

@@ -4,9 +4,12 @@
  * across, then sorts the initialized ones and updates those that ask for it. At most one component
  * is initialized per Update, in registration order. A component whose InitializeComponent returns
  * false blocks all later ones until it succeeds.
+ * Initialization results, blocked components and dropped entries are reported through
+ * System.Diagnostics.Trace.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalsaNia.BW.Game.Unity.Components;
 
@@ -17,6 +20,11 @@
 		private List<IGameComponent> _pendingInitialization = new List<IGameComponent>();
 		private List<IGameComponent> _initializedComponents = new List<IGameComponent>();
 
+		// The pending component that is holding up the queue and how many times in a row it has
+		// failed to initialize. Both only feed the diagnostics.
+		private IGameComponent _blockingComponent;
+		private int _failedAttempts;
+
 		public IEnumerable<IGameComponent> Pending
 		{
 			get { return _pendingInitialization; }
@@ -53,7 +61,7 @@
 
 		public void Update( float deltaTime )
 		{
-			_initializedComponents = _initializedComponents.Where(each => each as GameComponent != null).ToList();
+			_initializedComponents = KeepLive( _initializedComponents, "initialized" );
 			InitializePendingComponents();
 			UpdateComponents( deltaTime );
 		}
@@ -79,6 +87,7 @@
 			foreach( var component in _pendingInitialization )
 			{
 				var result = component.InitializeComponent();
+				ReportInitialization( component, result );
 
 				if( result )
 				{
@@ -102,10 +111,74 @@
 		}
 
 		/// <summary>
-		/// Only initialized components get DeinitializeComponent; pending ones are simply dropped.
+		/// Reports every success, but failures only on attempts 1, 2, 4, 8 and so on, because a
+		/// blocked component is retried on each Update.
+		/// </summary>
+		private void ReportInitialization( IGameComponent component, bool succeeded )
+		{
+			if( !ReferenceEquals( _blockingComponent, component ) )
+			{
+				_blockingComponent = component;
+				_failedAttempts = 0;
+			}
+			if( succeeded )
+			{
+				Trace.TraceInformation( "ComponentRegistry: initialized {0} after {1} failed attempt(s).",
+					Describe( component ), _failedAttempts );
+				_blockingComponent = null;
+				_failedAttempts = 0;
+				return;
+			}
+			_failedAttempts++;
+			if( ( _failedAttempts & ( _failedAttempts - 1 ) ) == 0 )
+			{
+				Trace.TraceWarning( "ComponentRegistry: {0} failed to initialize, attempt {1}, {2} component(s) pending.",
+					Describe( component ), _failedAttempts, _pendingInitialization.Count );
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries that are GameComponent instances and reports the others.
+		/// </summary>
+		private static List<IGameComponent> KeepLive( List<IGameComponent> components, string listName )
+		{
+			var live = new List<IGameComponent>();
+			foreach( var component in components )
+			{
+				if( component as GameComponent != null )
+				{
+					live.Add( component );
+				}
+				else
+				{
+					Trace.TraceWarning( "ComponentRegistry: dropped {0} from the {1} list, it is not a live GameComponent.",
+						Describe( component ), listName );
+				}
+			}
+			return live;
+		}
+
+		// Uses only the type, since a dropped entry's own members may not be safe to call.
+		private static string Describe( IGameComponent component )
+		{
+			return component == null ? "null" : component.GetType().Name;
+		}
+
+		/// <summary>
+		/// Only initialized components get DeinitializeComponent; pending ones are dropped with a
+		/// warning that names them.
 		/// </summary>
 		public void DeinitializeComponents()
 		{
+			Trace.TraceInformation( "ComponentRegistry: deinitializing {0} component(s).", _initializedComponents.Count );
+			if( _pendingInitialization.Count > 0 )
+			{
+				Trace.TraceWarning( "ComponentRegistry: dropping {0} component(s) still awaiting initialization: {1}.",
+					_pendingInitialization.Count,
+					string.Join( ", ", _pendingInitialization.Select(each => Describe( each )).ToArray() ) );
+			}
+			_blockingComponent = null;
+			_failedAttempts = 0;
 			foreach( var component in _initializedComponents )
 			{
 				component.DeinitializeComponent();
@@ -117,8 +190,8 @@
 
 		public T Find<T>() where T : class , IGameComponent
 		{
-			_initializedComponents = _initializedComponents.Where(each => each as GameComponent != null).ToList();
-			_pendingInitialization = _pendingInitialization.Where(each => each as GameComponent != null).ToList();
+			_initializedComponents = KeepLive( _initializedComponents, "initialized" );
+			_pendingInitialization = KeepLive( _pendingInitialization, "pending" );
 			// Pending components are searched first, so a T still awaiting initialization is
 			// returned ahead of an initialized one; the result is null when neither list has a T.
 			var result = _pendingInitialization.Find(c => c is T) as T;
